The security configuration tool launcher only works when the PathToSCU setting is a literal path written exactly as the file system expects. Values that administrators commonly write, such as a path wrapped in double quotes (as copied from Explorer's "Copy as path") or one using environment variables like %ProgramFiles%, never match an existing file. When that happens the launch silently does nothing. The setting should accept these forms, with surrounding whitespace and quotes ignored and environment variables expanded, while the existing three-step lookup order keeps working as it does today.

Today LaunchSCU reads _appSettings.Configuration["PathToSCU"] and, if it is not null, hands the raw string straight to File.Exists three times. First it treats the string as the executable itself. Then it treats it as the folder holding SCUFileName. Last it treats it as a folder under Directory.GetCurrentDirectory(). Nothing happens to the string before those checks. A value that reads naturally to a person but is not literally a path therefore fails all three checks, and the method returns without starting anything or saying why.

Two shapes of value are realistic here. The first is a quoted path. Windows hands these out whenever someone copies a path from the shell, and people paste them into settings files. File.Exists does not strip quotes, so the first check fails. The other two checks glue the quotes into the middle of a combined path and fail too. The second is a path written with environment variables, such as %ProgramFiles%\Tools. This is the portable way to point at an install folder across machines, but File.Exists takes the percent signs literally.

Take the setting %ProgramFiles%\Tools with the executable installed in that folder. Today the first check is against "%ProgramFiles%\Tools", the second against "%ProgramFiles%\Tools\" plus the file name, and the third against the working directory joined with "%ProgramFiles%\Tools" and the file name. None of these exist, so nothing launches. With the change, the value first becomes the real Program Files folder plus "\Tools". The second check then finds the executable, and it starts. Likewise a setting of "C:\Tools\scu.exe", quotes included, currently matches nothing. Afterwards it becomes C:\Tools\scu.exe and the first check launches it.

I normalise the configured value once, before any lookup. A small static helper trims whitespace, strips double quotes at both ends, trims again for values like " \"C:\x\" ", and then calls Environment.ExpandEnvironmentVariables. The expansion runs after quote stripping so a quoted variable form works too. ExpandEnvironmentVariables leaves unknown variables untouched, so a mistyped variable name still just fails to resolve, as any wrong path does today. I only strip double quotes. A single quote can legitimately begin or end a folder name, and Windows never quotes paths with it.

I also want the launch to read as "resolve, then start". So I pull the three-way search into a private ResolveSCUPath that returns the first existing candidate or null. It keeps the same order and the same Path.Combine forms. LaunchSCU then starts that path if there is one. This keeps the ordering comment beside the code it describes. It also drops the duplicated Path.Combine calls, which were computed once for the check and again for the start. The alternative is to normalise inside each branch, which would repeat the same cleanup three times. Another option is to expand variables only for the absolute case, but a relative folder could reasonably contain a variable as well.

The null check stays a null check. The normalising helper passes null through, so a missing setting still returns early exactly as now. I deliberately do not turn it into IsNullOrEmpty. An empty setting today makes the second and third candidates reduce to the bare file name, which is looked up relative to the working directory. I do not want to take that away from anyone relying on it. One small consequence is that a whitespace-only value now trims to empty and behaves like that empty case. Before, it searched under a folder named by the spaces, which is never useful. A missing file still results in no launch and no error, and the comments say so.

The public surface does not change. LaunchSCU keeps its void signature and its name, and TestConnectivity is untouched. Both new helpers are private static, since they depend only on their input, the file system and the environment. The header comment describing LaunchSCU needs to mention the cleanup step, because as written it claims the setting is used three ways directly. The inline comment about missing settings can stay as it is, since that behaviour holds.

Edge cases I considered: a path with a quote only at one end is still cleaned, because Trim removes quote characters independently at each end. Quotes inside the path are left alone, and they would be invalid on Windows anyway. A rooted value still makes the third Path.Combine discard the working directory, exactly as before. An expanded variable that itself holds a relative path is already resolved against the working directory by the folder candidate, which is the sensible reading.

A test should pin down several things. A quoted full path to an existing file resolves to that file. An environment-variable folder resolves to the executable inside it. A plain path resolves to the same candidate it does today. A null setting never reaches the lookup. Because ResolveSCUPath returns a path instead of starting a process, it can be exercised against a temporary folder without spawning anything. A test can also confirm the order holds when both the full-path and folder candidates could match.

@@ -2,8 +2,9 @@
  * Checks whether a navigation service answers at a machine name and port, and starts the security
  * configuration tool from a configured path. TestConnectivity runs the module-list query used for
  * service lookup, over a short-lived navigation endpoint, and keeps only its success flag and
- * error text. LaunchSCU reads the PathToSCU setting three ways in turn and starts the first file
- * that exists.
+ * error text. LaunchSCU reads the PathToSCU setting, strips surrounding whitespace and double
+ * quotes, expands environment variables such as %ProgramFiles%, then tries the result three ways
+ * in turn and starts the first file that exists.
  */
 using System.Diagnostics;
 using System.IO;
@@ -43,26 +44,54 @@
         {
             // A missing setting makes the method return without doing anything. If none of the
             // three candidate files exists, it also does nothing and reports no error.
-            var pathToSCU = _appSettings.Configuration["PathToSCU"];
+            var pathToSCU = NormalizeConfiguredPath(_appSettings.Configuration["PathToSCU"]);
             if (pathToSCU == null)
             {
                 return;
             }
 
+            var executablePath = ResolveSCUPath(pathToSCU);
+            if (executablePath != null)
+            {
+                Process.Start(executablePath);
+            }
+        }
+
+        private static string? ResolveSCUPath(string pathToSCU)
+        {
             // Order matters: the setting is first taken as the executable's full path, then as its
             // folder, then as a folder relative to the current working directory.
             if (File.Exists(pathToSCU))
             {
-                Process.Start(pathToSCU);
+                return pathToSCU;
             }
-            else if (File.Exists(Path.Combine(pathToSCU, SCUFileName)))
+
+            var inFolder = Path.Combine(pathToSCU, SCUFileName);
+            if (File.Exists(inFolder))
             {
-                Process.Start(Path.Combine(pathToSCU, SCUFileName));
+                return inFolder;
             }
-            else if (File.Exists(Path.Combine(Directory.GetCurrentDirectory(), pathToSCU, SCUFileName)))
+
+            var inRelativeFolder = Path.Combine(Directory.GetCurrentDirectory(), pathToSCU, SCUFileName);
+            if (File.Exists(inRelativeFolder))
             {
-                Process.Start(Path.Combine(Directory.GetCurrentDirectory(), pathToSCU, SCUFileName));
+                return inRelativeFolder;
             }
+
+            return null;
+        }
+
+        private static string? NormalizeConfiguredPath(string? configuredPath)
+        {
+            // Paths are often pasted with surrounding quotes or written with environment variables
+            // such as %ProgramFiles%; File.Exists understands neither, so both are resolved here.
+            if (configuredPath == null)
+            {
+                return null;
+            }
+
+            var unquoted = configuredPath.Trim().Trim('"').Trim();
+            return Environment.ExpandEnvironmentVariables(unquoted);
         }
 
         private async Task<GenericResult<List<ModuleInformation>?>> GetNavigationModules(string navigationMachineName, int port)
